Opening a service channel and remembering it under its service type is written out twice in ApprenticeServiceProxy, once when availability is checked and once when a service is requested. The code around both is nested deeper than it needs to be, with a second layer of catching in the availability check and a cast whose failure is caught just to learn that the contract differs. Please bring this down to one readable path, so that a later change to how channels are opened or remembered cannot miss a spot. Returned values, rethrown exceptions and cache contents should stay as they are.

The cache m_services is filled in two places. ConnectServiceIfUnavailable calls ConnectService for IRelatedDocumentsService, converts the result to IClientChannel and stores it under the integer value of serviceType. GetService does the same three steps for its own T. Only the contract and the handling of failure differ, so the rule for opening and remembering a channel has two copies that have to be kept in step by hand.

The code around those copies hides how small the rule is. The reuse test in ConnectServiceIfUnavailable is three nested ifs leading to one return true. ConnectService declares client as default(T), overwrites it later, then checks it for null before an as conversion that already yields null for a null input. EnsureServiceAvailability wraps a bool call in its own try, turns false into false and true into true, and sits inside another try that also returns false.

I want one private generic method, OpenAndCacheChannel, that calls ConnectService, stores the result and returns the typed channel. It does no logging and catches nothing. That is deliberate: ConnectServiceIfUnavailable turns a failure into false while GetService logs and rethrows, and each keeps its own catch for that. Putting a catch in the shared method would either log the same message twice or force one policy on both.

The alternative the code suggests is to store the channel inside ConnectService itself. I prefer not to, because ConnectService takes no service type and has one clear job, building and opening a channel. The class is also partial, so another part of it probably could call ConnectService; its signature is best left alone. Having GetService go through ConnectServiceIfUnavailable is no good either, since that method always opens IRelatedDocumentsService whatever contract the caller wants.

The order inside the shared method matters. ConnectService runs first and the dictionary is written only after it returns, so when Open throws, nothing is stored. Both present copies have that order: the assignment to m_services follows the call. An availability check that fails against a stale entry therefore still leaves that entry where it was.

In GetService the cached channel is cast to T inside a try, and any exception means the entry is removed. Take a key whose cached channel was opened for IRelatedDocumentsService and a request for a different contract. Under the present lines (T)sender throws an InvalidCastException, the catch swallows it, the entry is removed and a new channel is opened. With an is T test the answer is simply false, the entry is removed, and the same new channel is opened. The result is identical, but an expected mismatch no longer goes through exception handling, which also stops a debugger set to break on thrown exceptions each time.

I keep the Remove even though a successful open overwrites the entry anyway. If the open fails, the old entry is already gone today, and the next availability check under that key then has to make a new connection instead of accepting a channel of the wrong contract. Dropping the Remove would look harmless and would change that. The discarded channel is not closed in those lines either; closing it would be a behaviour change and a separate question, so I leave it.

Null deserves a thought. Today a null entry in the cache would be returned as a null T for an interface contract, while is T is false for null and leads to a fresh channel. An entry can only be null if CreateChannel gives back something that is not an IClientChannel, and the channels WCF creates do implement that interface. The same reasoning covers returning the typed client from the shared method instead of casting the stored IClientChannel back to T. I see no practical input where either distinction shows.

For the availability side, take an entry whose channel is in the Faulted state. The present code passes the first two ifs, fails the comparison with CommunicationState.Opened and falls through to open a replacement. The flattened condition evaluates the lookup, the null test and the state test in the same order with short-circuiting, so it also ends up false and goes on to the replacement. With an Opened channel both forms return true without touching the service, and with no entry the state is never read.

Removing the inner try from EnsureServiceAvailability is safe for the result because ConnectServiceIfUnavailable already catches what opening a channel can throw and returns false. If something else escaped from it, the outer catch would still return false. The one difference would be the debug output, which in that unlikely case becomes the outer catch's fuller text instead of the bare message. The ordinary connection failure is logged just as it is now.

In ConnectService the ten-minute OperationTimeout is still set before Open, and the client is still returned whether or not the as conversion succeeds. The comment there says the callers catch and log the exception; with the shared method in between, the direct caller no longer does, so the comment has to say that the exception passes through first. The comment on the IRelatedDocumentsService call also needs a small rewording, because the storing happens elsewhere. DwgAddinGlue has its own ApprenticeServiceProxy with methods of the same names, and it is a separate class that this work leaves alone. The constructor and the type that GetProxy returns are not affected.

A test would need a pipe host for two contracts. It should pin down that requesting the same contract twice under one key returns the same channel, that requesting a second contract under that key replaces the entry, and that a failed open after a mismatch both rethrows and leaves no entry. On the availability side it should check that an opened channel is kept, a faulted one is replaced, and a host that is not listening gives false with the earlier entry still in place.

@@ -41,19 +41,7 @@
                 StartServiceProcess();
             }
 
-            try
-            {
-                if (!ConnectServiceIfUnavailable(serviceType))
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message.ToString());
-                return false;
-            }
-            return true;
+            return ConnectServiceIfUnavailable(serviceType);
         }
         catch (Exception ex)
         {
@@ -73,27 +61,21 @@
 
         // Only a stored, non-null channel in the Opened state is reused; a faulted or closed
         // channel falls through and is replaced below.
-        if (m_services.TryGetValue((int)serviceType, out serviceConnect))
-        {
-            if(serviceConnect != null)
-            {
-                if(serviceConnect.State == CommunicationState.Opened)
-                {
-                    // Service exists, and connected.
-                    return true;
-                }
-            }
+        if (m_services.TryGetValue((int)serviceType, out serviceConnect)
+            && serviceConnect != null
+            && serviceConnect.State == CommunicationState.Opened)
+        {
+            // Service exists, and connected.
+            return true;
         }
 
         //Hmm we have either have no reference, or connection lost
         // Let's try to make one
         try
         {
-                        // The channel opened here uses the IRelatedDocumentsService contract and
-                        // is stored under serviceType's key; if opening throws, the cache is left
-                        // as it was and the method returns false.
-                        serviceConnect = ConnectService<Connectivity.Resolve.ResolveService.IRelatedDocumentsService>() as IClientChannel;
-                        m_services[(int)serviceType] = serviceConnect;                
+            // The channel opened here uses the IRelatedDocumentsService contract; if opening
+            // throws, the cache is left as it was and the method returns false.
+            OpenAndCacheChannel<Connectivity.Resolve.ResolveService.IRelatedDocumentsService>(serviceType);
         }
         catch (Exception ex)
         {
@@ -153,26 +135,33 @@
     }
 
 
+    /// <summary>
+    /// Opens a channel for T and caches it under serviceType's key, overwriting any earlier entry.
+    /// If opening throws, the cache is not touched and the exception goes to the caller, which
+    /// decides whether to report or rethrow it.
+    /// </summary>
+    private T OpenAndCacheChannel<T>(ServiceType serviceType)
+    {
+        T client = ConnectService<T>();
+        m_services[(int)serviceType] = client as IClientChannel;
+        return client;
+    }
+
     private T ConnectService<T>()
     {
-        T client = default(T);
-
         NetNamedPipeBinding netPipe = new NetNamedPipeBinding();
         netPipe.Security.Mode = NetNamedPipeSecurityMode.None;
 
         EndpointAddress resolveEndPoint = new EndpointAddress(Connectivity.Resolve.ResolveService.ServiceHelper.GetServiceAddress<T>());
                 
-        client = new ChannelFactory<T>(netPipe, resolveEndPoint).CreateChannel();
-        if (client != null)
-        {
-            var chan = client as IClientChannel;
-            if(chan != null)
-            {
-                chan.OperationTimeout = TimeSpan.FromMinutes(10);
-                // Open runs synchronously, so a service that is not listening surfaces as an
-                // exception, which the callers catch and log.
-                chan.Open();
-            }
+        T client = new ChannelFactory<T>(netPipe, resolveEndPoint).CreateChannel();
+        var chan = client as IClientChannel;
+        if(chan != null)
+        {
+            chan.OperationTimeout = TimeSpan.FromMinutes(10);
+            // Open runs synchronously, so a service that is not listening surfaces as an
+            // exception, which passes through OpenAndCacheChannel to the callers that log it.
+            chan.Open();
         }
         return client;
     }
@@ -188,29 +177,24 @@
 
         if (m_services.TryGetValue((int)serviceType, out sender))
         {
-            try
+            if (sender is T)
             {
                 return (T)sender;
             }
-            catch (Exception)
-            {
-                m_services.Remove((int)serviceType);
-            }
+            // Cached for another contract; drop it even if the new channel fails to open.
+            m_services.Remove((int)serviceType);
         }
 
         // We don't know about it!
         try
         {
-            sender = ConnectService<T>() as IClientChannel;
-            m_services[(int)serviceType] = sender;
+            return OpenAndCacheChannel<T>(serviceType);
         }
         catch(Exception ex)
         {
             Debug.WriteLine(ex.Message.ToString());
             throw;
         }
-        return (T)sender;
-
     }
 
 #region dispose
